An FFT overlay feed-point setting always starts at PreFilter, and the code that creates it has no say in this. An overlay source that is better observed at another point, such as after the filter, has to be switched over by hand each time. Let the creator of a `DatabaseContext` optionally choose the feed point that the setting starts at and has as its default. Creators that choose nothing must keep PreFilter. A feed point without switch labels could not be selected again by the user, so asking for one should fail at construction with an out-of-range argument error.

The starting value is fixed at class level today. The static field `syncObjectEnabled` wraps `FftOverlayPathFeedPoint.PreFilter`, and the constructor hands that field to the base constructor. None of the five constructor parameters concerns the feed point, so every instance gets the same default. There is also a private constant, `rootFilter`, which holds the same value, but the field repeats the literal instead of using it. The default is therefore written twice, and a creator can influence neither copy.

The choice belongs in the constructor, because the base class receives its initial value there. Setting the value after construction would be a weaker solution. The comment on `syncObjectEnabled` says that the value passed to the base constructor is what makes PreFilter the default, so a later assignment would probably move only the current value. It would probably also go through `UpdateHardware` and call `ExtractAddin` on an `ImageConverter` that may still be in the middle of its own construction. `SelectionProvider` passes `this` as that converter, so the timing matters.

I add the choice as a last, optional parameter, `initialFeedPoint`, whose default is `rootFilter`. `SelectionProvider` creates its setting with five arguments and keeps compiling with the same result. The constant becomes the single place that states the default, and `syncObjectEnabled` is no longer needed. A second constructor would also work, but it would either repeat the long `SetFunctions` call or only forward to the first one, and neither gains anything over an optional parameter.

Not every enum value is a sensible start. The comment on `uriCount` says that `SelectionProvider.OrderCondition` creates switches only for the feed points in that table. A setting that starts at an unlisted point would show no matching switch, and once the user left that point there would be no switch to return to it. I therefore check the requested point against `uriCount` and throw an `ArgumentOutOfRangeException` if it is missing. Falling back silently to PreFilter would hide the creator's mistake. The check has to run before the base constructor does, so it sits in a static method, `CreateInitialFeedPoint`, which is called in the base initializer and also wraps the value.

Three calls show the effect. With five arguments, the base constructor receives PreFilter under the present lines and PreFilter again under the new ones. If a creator wants `PostFilter`, the present constructor has no argument for it and the setting starts at PreFilter; with `PostFilter` as the sixth argument, the base constructor receives `PostFilter`, which the table lists with the labels "PosF" and "Post Filter". With a cast such as `(FftOverlayPathFeedPoint)99`, for which the table has no entry, the constructor throws before the base constructor or `SetFunctions` runs, so no half-linked setting is left behind.

The wrapped value is now obtained for each instance instead of once for the class. `GetEnumValueEventArgs` is probably a plain lookup or a small allocation, and a setting is created rarely, so I see no cost worth a cache. Stored shows need one check. The constructor links a `ShowfileStorageGenericStorage`, and a loaded show should probably override the starting value just as it overrides PreFilter now. If that storage treats a default value specially, a creator that picks another point should know about it. The file header and the comment on `uriCount` also need new wording, because the default can now vary and the table now limits where a setting may start.

A test should pin down that five arguments still give PreFilter, and that every key of `uriCount` is accepted and becomes the initial value. It should also check that an unlisted value throws with `initialFeedPoint` as the parameter name. Looping over the keys of the table keeps the second case correct when a feed point is added, and it covers `rootFilter` as well, which has to stay listed for the five-argument call to work.

@@ -1,7 +1,9 @@
 /*
  * Holds the feed-point setting of an FFT overlay source as an enum function that defaults to
- * PreFilter, and reports each change to the ImageConverter it was built with.
+ * PreFilter unless its creator chooses another feed point, and reports each change to the
+ * ImageConverter it was built with.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -20,7 +22,8 @@
         private readonly ImageConverter valuesToken;
         /// <summary>
         /// Switch labels for each feed point, short form first. SelectionProvider.OrderCondition
-        /// creates switches only for the feed points listed here.
+        /// creates switches only for the feed points listed here, so a setting may start only at
+        /// one of them.
         /// </summary>
         public static readonly Dictionary<FftOverlayPathFeedPoint, string[]> uriCount = new Dictionary<FftOverlayPathFeedPoint, string[]> {
             { 
@@ -40,14 +43,17 @@
                 new[] { "PosF", "Post Filter" }
             }
         };
+        /// <summary>
+        /// Default feed point of a setting whose creator does not choose one.
+        /// </summary>
         private const FftOverlayPathFeedPoint rootFilter = FftOverlayPathFeedPoint.PreFilter;
         /// <summary>
-        /// Initial value handed to the base constructor, which makes PreFilter the default feed
-        /// point.
+        /// Creates the setting with initialFeedPoint as its starting value and default feed point.
         /// </summary>
-        private static readonly EnumValueEventArgs<FftOverlayPathFeedPoint> syncObjectEnabled =
-            EnumValueEventArgs<FftOverlayPathFeedPoint>.GetEnumValueEventArgs(FftOverlayPathFeedPoint.PreFilter);
-        public DatabaseContext(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ImageConverter activeNames) : base(syncObjectEnabled, null, false)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// initialFeedPoint is not listed in uriCount, so no switch could select it.
+        /// </exception>
+        public DatabaseContext(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ImageConverter activeNames, FftOverlayPathFeedPoint initialFeedPoint = rootFilter) : base(CreateInitialFeedPoint(initialFeedPoint), null, false)
         {
             valuesToken = activeNames;
             this.SetFunctions(new EnumGenericAssignerFunction<FftOverlayPathFeedPoint>(nameToken, reasonCount, syncObjectLength, activeKeywords, PRIRORA.DisplayUtils.StandardLegends.InLegends, this), new ShowfileStorageGenericStorage(this, default(GenericStorageProjectItemType)), new LinkToMasterSlaveGenericGrouping(this));
@@ -60,5 +66,17 @@
         {
             valuesToken.ExtractAddin();
         }
+        /// <summary>
+        /// Checks that uriCount lists the feed point and wraps it as the initial value for the
+        /// base constructor.
+        /// </summary>
+        private static EnumValueEventArgs<FftOverlayPathFeedPoint> CreateInitialFeedPoint(FftOverlayPathFeedPoint initialFeedPoint)
+        {
+            if (!uriCount.ContainsKey(initialFeedPoint))
+            {
+                throw new ArgumentOutOfRangeException("initialFeedPoint", initialFeedPoint, "The feed point has no switch labels.");
+            }
+            return EnumValueEventArgs<FftOverlayPathFeedPoint>.GetEnumValueEventArgs(initialFeedPoint);
+        }
     }
 }
